The prioritized collection loses its order when the priority of an item changes while the item is held. The next inclusion can then land ahead of items with a higher priority, and including the changed item again without asking for a duplicate does nothing, so there is no direct way to correct its place. The order should rest on the priority each item had when it was included. Including a held item again without duplication should move all its copies to its present priority if that differs, keeping their number. If the priority is unchanged, nothing should move.

The collection promises an order, highest priority first and arrival order within one priority, but it stores nothing about that order except the position of each item. `Include` asks `_getPriority` for the new item and then asks it again for each held item up to the first lower one inside the `FindIndex` predicate. That works only as long as a held item keeps giving the answer it gave on the day it was placed.

Once one answer changes, the list is no longer sorted by the values being compared, and a search for the first lower priority in an unsorted list means little. Take priorities as integers with an ordinary comparison. A comes in at 5 and B at 3, so the list is A, B. A then drops to 1, and C comes in at 2. The present predicate reads A as 1, finds it lower than 2 at index 0 and inserts C there. The list becomes C, A, B, with C at 2 ahead of B at 3, although B never changed.

The caller cannot easily repair this either. Calling `Include` for A with `includeLikeAdd` false hits the `Contains` check and returns at once, so A stays where it is whatever its priority is now. The only way out is to remove it and include it again, and nothing in the comments hints at that.

I want the position and the priority that justified it to be kept together. A second list, `_priorities`, holds for each index of `_items` the priority read at inclusion, and `Include` searches that list instead of asking the items again. Recorded values do not shift behind the collection's back, provided the priority value itself is not mutated, so the search always runs over a sequence that is really in order. In the example the recorded values are 5 and 3, no entry is lower than 2, and C goes to the end: A, B, C.

Sorting again by live priorities on each inclusion is the obvious alternative. I decide against it because the collection has no notice of a change: the order would still be wrong between the change and the next inclusion, and it would move items nobody touched. `List<T>.Sort` is also not stable, so arrival order within one priority would need extra care. A single list of item and priority pairs would be tidy, but keeping `_items` as a plain list of items means code that only reads it probably needs no change. The price is that both lists must change in step, so I route single removals through one small helper, `RemoveAt`.

With recorded priorities, a second inclusion has a clear meaning. When `includeLikeAdd` is false and the item is held, the entries equal to it whose recorded priority compares differently from the present one are taken out, and the same number goes back in behind the items of the present priority. In the example, including A again takes out the entry recorded at 5, finds nothing lower than 1 and gives B, C, A. If the priority has not changed, the number taken out is zero, nothing is inserted and the item keeps its turn, as it does today.

Copies need a decision, because `includeLikeAdd` true lets the same item in several times. Moving only the first copy would leave the others at an outdated place, so all outdated ones move and their number stays the same. Adding a further copy does not touch the earlier ones; each stands by its own recorded priority. Where equality is not identity, the instance passed in replaces the outdated ones, which is right because its priority is the one just read. One more visible detail is that `_getPriority` is now called even for an item that is already held, since otherwise a change could not be noticed.

The removing methods have to follow. `Remove` looks up the first equal item with `IndexOf` and drops both halves, still returning whether it was there. `RemoveAll` walks forward and still returns the number removed; I keep its `ArgumentNullException` for a null predicate explicit, because the wrapping lambda would otherwise hide it until the first call. Each hit shifts the tails of two lists, which is slower than one compacting pass, but acceptable for queues that are probably short. `Clear` empties both lists.

The engine job manager builds its queues with a function that always gives `LantavoPrintSetPriority.Automatic`, then takes the first print set and removes it. Its priorities never change, so as long as its comparison gives zero for equal values, which it probably does, it sees the same order as before.

A test should pin down the sequence above, both after C comes in and after A is included again. It should also check that including an unchanged item leaves the order alone, that two copies of a changed item both move and remain two, and that an inclusion after `Remove` or `RemoveAll` from the middle still lands correctly, since that is where the two lists could drift apart.

@@ -6,13 +6,17 @@
 
     /// <summary>
     /// A list kept in the order of its items' priorities (the highest first; items of one priority in the order
-    /// they came).
+    /// they came). The priority an item had when it was included decides its place; a later change of the priority
+    /// takes effect when the item is included again.
     /// </summary>
     /// <typeparam name="T">The items.</typeparam>
     /// <typeparam name="TPriority">The priority of an item.</typeparam>
     public class LantavoPrioritizedCollection<T, TPriority> : IEnumerable<T>
     {
         private readonly List<T> _items = new List<T>();
+
+        // The priority each item was included with, at the index the item has in _items.
+        private readonly List<TPriority> _priorities = new List<TPriority>();
         private readonly Func<T, TPriority> _getPriority;
         private readonly Comparison<TPriority> _comparePriority;
 
@@ -31,17 +35,28 @@
         /// Puts an item behind the items of its priority and of higher ones.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <param name="includeLikeAdd">True to add the item even when it is in the collection already; otherwise it is added only once.</param>
+        /// <param name="includeLikeAdd">True to add the item even when it is in the collection already; otherwise it is added only once, and moves when its priority has changed.</param>
         public void Include(T item, bool includeLikeAdd)
         {
+            var priority = _getPriority(item);
+            var count = 1;
             if (!includeLikeAdd && _items.Contains(item))
             {
-                return;
+                // Only what stands at an outdated priority is placed anew; the rest keeps its turn.
+                count = RemoveWhere((x, p) => EqualityComparer<T>.Default.Equals(x, item) && _comparePriority(p, priority) != 0);
             }
 
-            var priority = _getPriority(item);
-            var index = _items.FindIndex(x => _comparePriority(_getPriority(x), priority) < 0);
-            _items.Insert(index < 0 ? _items.Count : index, item);
+            var index = _priorities.FindIndex(x => _comparePriority(x, priority) < 0);
+            if (index < 0)
+            {
+                index = _priorities.Count;
+            }
+
+            for (; count > 0; count--)
+            {
+                _items.Insert(index, item);
+                _priorities.Insert(index, priority);
+            }
         }
 
         /// <summary>
@@ -62,7 +77,14 @@
         /// <returns>True when the item was in the collection.</returns>
         public bool Remove(T item)
         {
-            return _items.Remove(item);
+            var index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -72,7 +94,38 @@
         /// <returns>The number of items removed.</returns>
         public int RemoveAll(Predicate<T> match)
         {
-            return _items.RemoveAll(match);
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            return RemoveWhere((x, _) => match(x));
+        }
+
+        private void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
+            _priorities.RemoveAt(index);
+        }
+
+        private int RemoveWhere(Func<T, TPriority, bool> match)
+        {
+            var count = 0;
+            var index = 0;
+            while (index < _items.Count)
+            {
+                if (match(_items[index], _priorities[index]))
+                {
+                    RemoveAt(index);
+                    count++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -81,6 +134,7 @@
         public void Clear()
         {
             _items.Clear();
+            _priorities.Clear();
         }
 
         /// <summary>
